The ammo refill describes each combination of ammo type and size in two separate places. The constructor's nested switch picks the icon and name. A second nested switch in Consume picks how much ammo is granted. Adding a size or a new ammo type, or retuning one, means editing both switches and keeping their cases in step by hand. It is easy to end up with a size that has a name but grants nothing, or the reverse. Each type/size pairing should be described once, with the same icons, names, amounts and fallbacks as today.

Today the constructor switches on Ammo. For Primary it sets the icon to "item_pammo_64_64", then switches again on AmmoSize to choose one of the three primary names. For Secondary it sets "item_sammo_64_64" and the secondary name. Consume repeats the same outer switch on this.Ammo and the same inner switch on AmmoSize, this time to pick 40, 75 or 125 for primary and a flat 20 for secondary. The two switches share one shape but nothing ties them together. A maintainer has to mirror every case by hand, and the "Small 40, Medium 75 and Large 125" comment is the only place where the name table and the amount table meet.

I want a single private static helper that takes an AmmoTypeEnum and an AmmoSizeEnum. It returns the amount and hands back the name and icon texture name through out parameters. Each case then states its icon, name and amount side by side. The constructor reads the name and icon from it, and Consume reads the amount. I make it static and pass the type and size in, instead of reading the properties, so it is plain that it depends only on those two inputs.

The amount could also be cached in a field at construction time. I am not doing that. Ammo and AmmoSize have public setters, and Consume currently reads them at the moment it is called. If anything changes them after construction, a cached amount would quietly diverge from today's behaviour. Calling the helper inside Consume keeps the lookup as live as it is now. A lookup table keyed on the pair would also work, but the fallback behaviour would get harder to read, and that behaviour matters here.

The fallbacks are the edge cases I must keep exactly. In the constructor, a type that matches no case leaves both IconTextureName and BaseName as whatever Item already holds. A Primary refill with an unmatched size still gets the primary icon but keeps its existing BaseName. In Consume, an unmatched type or size grants 0. So the helper starts name and icon at null and returns 0 when nothing matches. The constructor assigns each of the two only when it is non-null. For Primary with an unknown size the helper still fills in the icon before falling through to return 0, which reproduces the "icon but no name" result. Secondary ignores AmmoSize entirely for name, icon and amount, as it does now, and the class summary above the constructor stays true.

A worked example: new AmmoRefill(AmmoTypeEnum.Primary, AmmoSizeEnum.Medium). At present the constructor sets "item_pammo_64_64" and "Medium Ammo", and Consume calls AddAmmo(Primary, 75). Under the new lines the helper returns 75 with name "Medium Ammo" and icon "item_pammo_64_64". The constructor assigns both, and Consume passes 75 to AddAmmo. For (Secondary, Large) both versions produce "item_sammo_64_64", "Secondary Ammo" and 20.

Consume's body after the lookup does not move. AddAmmo still receives this.Ammo and the computed amount, the "pickup_ammo" cue still plays, and the comment about Consume not calling CanConsume stays correct. CanConsume does not touch the lookup at all. The comment that ammoToGain "stays 0" gets reworded, since the variable is now assigned from the helper rather than left at an initial 0. The secondary-amount comment moves into the helper beside the case it describes.

Callers are unaffected. PickupManager still builds refills with new AmmoRefill(ammo, ammoSize), LootManager still passes AmmoRefill.AmmoSizeEnum values, and ItemPickup's type check on AmmoRefill is untouched. The public surface stays as it is: Ammo, AmmoSize, the nested enum, the constructor, Consume and CanConsume. The helper is private, and the name constants stay private static fields.

A test should pin down all four valid pairings: name, icon and the amount handed to AddAmmo for Primary Small, Medium and Large and for Secondary. It should also cover the odd cases. A Primary refill cast from an out-of-range AmmoSizeEnum should get the primary icon, keep its default name and grant 0. A refill whose type was changed through the setter before Consume should grant the amount of its current type.

@@ -32,26 +32,16 @@
             this.Ammo = ammoType;
             this.AmmoSize = ammoSize;
 
-            switch (Ammo) {
-                case AmmoTypeEnum.Primary:
-                    this.IconTextureName = "item_pammo_64_64";
+            string name;
+            string iconTextureName;
+            DescribeRefill(Ammo, AmmoSize, out name, out iconTextureName);
 
-                    switch (AmmoSize) {
-                        case AmmoSizeEnum.Small:
-                            BaseName = SMALL_PRIMARY_AMMO_NAME;
-                            break;
-                        case AmmoSizeEnum.Medium:
-                            BaseName = MED_PRIMARY_AMMO_NAME;
-                            break;
-                        case AmmoSizeEnum.Large:
-                            BaseName = LARGE_PRIMARY_AMMO_NAME;
-                            break;
-                    }
-                    break;
-                case AmmoTypeEnum.Secondary:
-                    this.IconTextureName = "item_sammo_64_64";
-                    BaseName = SECONDARY_AMMO_NAME;
-                    break;
+            // Anything the pairing does not describe keeps the value Item already holds.
+            if (iconTextureName != null) {
+                this.IconTextureName = iconTextureName;
+            }
+            if (name != null) {
+                BaseName = name;
             }
         }
 
@@ -60,31 +50,11 @@
         /// </summary>
         /// <param name="player"></param>
         public void Consume(Player player) {
-            // This stays 0 if the type or size matches no case, so such a refill adds nothing.
-            int ammoToGain = 0;
+            string name;
+            string iconTextureName;
 
-            switch (this.Ammo) {
-                case Stats.AmmoTypeEnum.Primary:
-
-                    // Primary amounts by size are: Small 40, Medium 75 and Large 125.
-                    switch (AmmoSize) {
-                        case AmmoSizeEnum.Small:
-                            ammoToGain = 40;
-                            break;
-                        case AmmoSizeEnum.Medium:
-                            ammoToGain = 75;
-                            break;
-                        case AmmoSizeEnum.Large:
-                            ammoToGain = 125;
-                            break;
-                    }
-                    break;
-
-                case Stats.AmmoTypeEnum.Secondary:
-                    // Secondary ammo always gives 20, whatever AmmoSize is.
-                    ammoToGain = 20;
-                    break;
-            }
+            // This is 0 if the type or size matches no case, so such a refill adds nothing.
+            int ammoToGain = DescribeRefill(this.Ammo, AmmoSize, out name, out iconTextureName);
 
             // Consume does not call CanConsume, so that check has to happen before this point if a
             // full player should not use the item.
@@ -102,5 +72,42 @@
             // who is a single round short can.
             return player.GetAmmo(Ammo) < player.GetMaxAmmo(Ammo);
         }
+
+        /// <summary>
+        /// Describes a refill of the given type and size in one place: returns the amount of ammo
+        /// it grants and hands back its display name and icon. An unmatched type or size yields
+        /// null for what it does not describe and an amount of 0.
+        /// </summary>
+        private static int DescribeRefill(AmmoTypeEnum ammoType, AmmoSizeEnum ammoSize, out string name, out string iconTextureName) {
+            name = null;
+            iconTextureName = null;
+
+            switch (ammoType) {
+                case AmmoTypeEnum.Primary:
+                    iconTextureName = "item_pammo_64_64";
+
+                    // Primary amounts by size are: Small 40, Medium 75 and Large 125.
+                    switch (ammoSize) {
+                        case AmmoSizeEnum.Small:
+                            name = SMALL_PRIMARY_AMMO_NAME;
+                            return 40;
+                        case AmmoSizeEnum.Medium:
+                            name = MED_PRIMARY_AMMO_NAME;
+                            return 75;
+                        case AmmoSizeEnum.Large:
+                            name = LARGE_PRIMARY_AMMO_NAME;
+                            return 125;
+                    }
+                    return 0;
+
+                case AmmoTypeEnum.Secondary:
+                    // Secondary ammo always gives 20, whatever the size is.
+                    iconTextureName = "item_sammo_64_64";
+                    name = SECONDARY_AMMO_NAME;
+                    return 20;
+            }
+
+            return 0;
+        }
     }
 }
